The PTPERIO definition always lists an index on AppUser alone next to one on AppUser and Deleted. The second already begins with AppUser, so a database that keeps only the wider index is a reasonable setup, yet this class has no way to describe it. Let a caller ask, when creating the definition, for the table without PTPERIO_APPUSERKEY. The index ids, the index count and the primary index position must all fit the shorter list. Anyone who creates the definition as today must get the same five indexes with the same values.

The constructor describes the indexes of PTPERIO as a fixed list. The first entry, PTPERIO_APPUSERDELKEY, keys on columns 4 and 6, and the second, PTPERIO_APPUSERKEY, keys on column 4 alone. Both are non-unique and non-primary. An ordered index on AppUser then Deleted can generally answer a lookup on AppUser by itself, so the narrower one mostly costs space and write time. Somebody may sensibly want a table without it, and the class offers only the full set.

A caller could take the finished object and remove the entry from the list, but that leaves it inconsistent. The table holds siNumIdx = 5 and siPrimaryIdx = 4 as literals. With one entry gone the list has four items, the primary sits at position 3, and position 4 is past the end. The ids would also run 1, 3, 4, 5. Every consumer would have to know about these couplings, so the choice belongs where the list is built.

I want the choice to be a constructor argument, since everything is filled in there and GetTableDefn only hands back the stored table. A flag on GetTableDefn would have to build a second list or alter the first, and PTPERIO_idx could then disagree with the table just returned. Deciding at construction keeps PTPERIO_idx and the pIndex of the table as the same list.

The constructor without arguments has to stay as a real one. An optional parameter would keep ordinary source calls compiling, but it would take away the parameterless signature, which matters to already compiled callers and to anything that creates the class by reflection. So the old form stays and passes true to the new one. Its result is the five entries in the same order.

For the numbering I prefer to read the list length over writing two sets of literals. The audit, patient and primary entries each get siIdxId from the current Count plus one. The argument to Add is evaluated before the entry goes in, so the first entry after two existing ones gets 3. The casts to short rest on the naming: siColIdxId is a short array, and the si prefix is probably used for the same type throughout. If a field turns out to be an int, the assignment still compiles.

The primary position needs separate care because it is zero-based while siIdxId starts at one. I record Count in a local just before the primary entry goes in and use it for siPrimaryIdx. That also removes the trap the present comment warns about, where reordering the Add calls means changing a literal further down. That comment has to be rewritten, as does the header, which promises five indexes without qualification.

Take the plain constructor first. Under the present lines audit, patient and primary have ids 3, 4 and 5, siNumIdx is 5 and siPrimaryIdx is 4. Under the new lines the list holds two entries when audit is built, so the ids come out as 3, 4 and 5 again. The position recorded before the primary entry is 4, and the final count is 5. Nothing differs for that caller.

Now take the constructor with false. Today there is no such request, and the only result is the one above. With the new lines the list holds just PTPERIO_APPUSERDELKEY when audit is built, so audit gets 2, patient 3 and primary 4. The recorded position is 3, siNumIdx is 4, and entry 3 of the list is PTPERIO_PRIMARY with siPrimary = 1. The columns, siNumCol = 15, lRecSize = 146 and lBufSize = 210 do not depend on the choice and keep their values.

I limit the option to this one index. The audit and patient entries key on columns 7 and 2, which no other entry starts with, and the primary one enforces uniqueness, so leaving any of them out would lose something the rest do not cover. A general list of names to skip would invite exactly that. What still has to be checked is how the code that compares a database with this definition treats an index that exists but is not described. It may ignore it or report it, and that decides whether a caller should choose the shorter form for a database that still has the index.

A test should build both forms. For the default it should pin the five names in order, ids 1 to 5, siNumIdx 5 and siPrimaryIdx 4. For the shorter form it should pin that PTPERIO_APPUSERKEY is absent, that the ids run 1 to 4, that siNumIdx equals the list length, and that the entry at siPrimaryIdx is the one with siPrimary set. That last check is worth running on both, because it catches a mix-up between position and id whatever the length of the list.

@@ -1,6 +1,7 @@
 /*
  * Describes the PTPERIO table as data: fifteen columns laid end to end in a 146-byte record, five
- * indexes over those columns, and a stHdrOO4Otbl that bundles both lists with their counts. The
+ * indexes over those columns (four if the caller leaves out PTPERIO_APPUSERKEY), and a
+ * stHdrOO4Otbl that bundles both lists with their counts. The
  * constructor fills the properties in a fixed order: columns first, then indexes, then the table
  * that refers to them. GetTableDefn returns the result. The layout is the one PTPERHIS uses after
  * its leading Id column.
@@ -29,12 +30,26 @@
        }
 
        /// <summary>
+       /// Describes the table with its full set of five indexes.
+       /// </summary>
+       public PTPERIO()
+           : this(true)
+       {
+       }
+
+       /// <summary>
        /// Every offset follows one rule: a column covers lBegPos to lEndPos = lBegPos + lMaxLen,
        /// and 2 bytes are skipped before the next one. Columns with siType 2 or 12 take 8 bytes
        /// whatever their lPrec, while siType 96 takes lPrec + 1. So Provider, with lPrec 10, runs
        /// 84 to 95, and Completed starts at 97.
        /// </summary>
-       public PTPERIO()
+       /// <param name="withAppUserKey">
+       /// True lists all five indexes. False leaves out PTPERIO_APPUSERKEY, whose only column is
+       /// also the leading column of PTPERIO_APPUSERDELKEY. The remaining four are then numbered
+       /// 1 to 4, and siNumIdx and siPrimaryIdx of the table follow the shorter list. The columns
+       /// are the same either way.
+       /// </param>
+       public PTPERIO(bool withAppUserKey)
        {
            /**************************** PTPERIO.CS ******************************/
            PTPERIO_col = new List<stHdrOO4Ocol>
@@ -65,24 +80,31 @@
                szTableName = "PTPERIO", siIdxId = 1, szName = "PTPERIO_APPUSERDELKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 4, 6 }
            });
            // This entry uses the same leading column as the one above, but keys on AppUser alone.
+           // It is the only entry a caller can leave out, because the one above can stand in for it.
+           if (withAppUserKey)
+           {
+               PTPERIO_idx0.Add(new stHdrOO4Oindex
+               {
+                   szTableName = "PTPERIO", siIdxId = 2, szName = "PTPERIO_APPUSERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4}
+               });
+           }
+           // From here on siIdxId comes from the length of the list so far, which keeps the ids
+           // consecutive with or without the entry above.
            PTPERIO_idx0.Add(new stHdrOO4Oindex
            {
-               szTableName = "PTPERIO", siIdxId = 2, szName = "PTPERIO_APPUSERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4}
+               szTableName = "PTPERIO", siIdxId = (short)(PTPERIO_idx0.Count + 1), szName = "PTPERIO_AUDIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 7 }
            });
            PTPERIO_idx0.Add(new stHdrOO4Oindex
            {
-               szTableName = "PTPERIO", siIdxId = 3, szName = "PTPERIO_AUDIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 7 }
+               szTableName = "PTPERIO", siIdxId = (short)(PTPERIO_idx0.Count + 1), szName = "PTPERIO_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }
            });
+           // siPrimaryIdx below is the zero-based position of the primary entry, not its siIdxId.
+           // It is recorded right before that entry goes in: 4 with the full set, 3 without
+           // PTPERIO_APPUSERKEY. Keep the two statements together when reordering.
+           short siPrimaryPos = (short)PTPERIO_idx0.Count;
            PTPERIO_idx0.Add(new stHdrOO4Oindex
            {
-               szTableName = "PTPERIO", siIdxId = 4, szName = "PTPERIO_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }
-           });
-           // The primary entry is last in the list, at position 4, which is why siPrimaryIdx below
-           // is 4 and not its siIdxId of 5. Reordering these Add calls means changing siPrimaryIdx
-           // as well.
-           PTPERIO_idx0.Add(new stHdrOO4Oindex
-           {
-               szTableName = "PTPERIO", siIdxId = 5, szName = "PTPERIO_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
+               szTableName = "PTPERIO", siIdxId = (short)(PTPERIO_idx0.Count + 1), szName = "PTPERIO_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
            });
 
            PTPERIO_idx = PTPERIO_idx0;
@@ -91,7 +113,7 @@
            // literal and is not derived from the columns.
            PTPERIO_tab = new stHdrOO4Otbl
            {
-               szTableName = "PTPERIO", siNumCol = 15, lRecSize =  146, lBufSize = 210, pColumn = PTPERIO_col, siNumIdx = 5, siPrimaryIdx = 4, pIndex = PTPERIO_idx
+               szTableName = "PTPERIO", siNumCol = 15, lRecSize =  146, lBufSize = 210, pColumn = PTPERIO_col, siNumIdx = (short)PTPERIO_idx.Count, siPrimaryIdx = siPrimaryPos, pIndex = PTPERIO_idx
            };
 
        }
